The step list lets a user add, insert and delete steps and delete a whole sentence, but it has no way to repeat a sentence. Someone who wants a slight variation of an existing sentence has to insert default rows and set every light source, extension and channel again by hand.

Offer the view a command that duplicates the selected row's sentence. The copy should sit directly after the original as a sentence of its own, with later sentences moving up one number and the first copied row selected. It should be unavailable when no current row is selected. Exported results must stay as they are.

The view model sets up its commands in the constructor: one to add a step, one to insert a step, then the static ones for deleting a step, a sentence or everything. The class comment speaks of adding, inserting and deleting "steps or whole sentences", yet the only command named for a sentence is the delete one. Nothing takes a sentence that is already there and repeats it, although repeating with small changes is an ordinary way to build up a light pattern.

The missing piece is a faithful copy of a row. The insert path builds a default row, so a user who wants three similar steps gets three blank ones and fills them in again. I want a command that copies the rows of the selected sentence, puts them straight after the original, and leaves the numbering the way the class comment promises: groups running from 0 and rising by at most one between neighbours.

For the row copy, the export loop already knows which parts of a row matter. When NotMute is true it builds a LedStep from both light sources, both extensions and both channel sets; otherwise it builds a MuteStep from MuteLength alone. If I wrote a second list of those fields for copying, the two could drift apart when a row gains a setting. So I move that conversion into a private helper, ToModelStep, and let both export and copy go through it.

From the model step I go back to a row with the PlayStepViewModel constructors that take a LedStep, or a MuteStep plus the two pin counts. As far as I know, loading builds its rows through those same constructors, so a duplicate should carry what the row would show after being exported and loaded again. That is an easy rule to explain, and it means no clone method is needed on the row class itself.

Sharing is the thing to be careful about. ToModelStep makes a fresh int array from ActChannels and calls ToArray on PwmChannels, so the copy starts from arrays the source row does not own, and changing a channel on the copy should not reach back to the original. The light sources are passed by reference, which is fine because a row picks one and does not own it. One consequence is worth stating: a muted row carries over only its length, so any channel choices still held behind the mute are not copied. Export drops them in the same way today.

Numbering needs more thought. A row's SentenceIndex setter reports to its Container once the row is attached, and the container then probably adjusts the neighbours. If I raised the later rows one by one through that setter, those adjustments could get in the way, particularly if the loaded numbers contain a gap. The class probably already has a routine that deals with this, NumberSentenceIndexes, which snapshots the numbers and gives each run of equal numbers the next one from 0. Deleting a sentence relies on it, so I prefer it to writing another loop.

For that routine to see the copies as a separate run, they need a number that differs from the rows on both sides. The original's own number would merge them into the original, and that number plus one would merge them into the next sentence. I use -1, which no numbered row holds since numbering starts at 0. It is assigned before the row goes into Steps, while the row has no Container, so nothing else moves at that moment. The value is gone before the command finishes.

Take sentence numbers [0,0,1] with the first row selected. With the present commands the nearest a user gets is a default row inserted next to it, still in sentence 0. With the new command the two rows of sentence 0 are collected, start is 2, and the copies go in at positions 2 and 3, giving [0,0,-1,-1,1]. Renumbering turns that into [0,0,1,1,2], and the selection lands on position 2. If the last sentence is the selected one, start equals the row count and the same insertion appends.

Export has to come out the same. For a muted row with MuteLength 400 the present loop assigns new MuteStep(400) to step and adds it to the sentence; under the new lines ToModelStep returns new MuteStep(400) and the loop adds that. For a NotMute row the six LedStep arguments are the same expressions in the same order. The local step variable loses its purpose and goes away, while the test that starts a new sentence and the update of currentSentenceIndex remain where they are.

Availability could simply ask whether SelectedItem is null, but the handler takes the last row of the collected sentence, and that fails if the collection is empty. A selection that has outlived its row, for instance after everything is cleared, could lead there. Asking whether Steps contains the selected item covers both situations, because a null selection is never in the list. It also makes the first copied row a safe thing to select afterwards, as at least one row has then been inserted at start.

I make the command an instance property, as the insert command is, and not a static one. The constructor comment explains that the static delete commands are replaced each time a SentenceViewModel is created, and I see no reason to spread that. The constructor keeps its parameters, so NY7IrOptionCommand, which creates this view model, is unaffected. The view still needs a button or menu entry bound to DuplicateSentence before users can reach it. I also correct the class comment, so that it names duplicating and deleting as the whole-sentence operations.

A test should pin the numbering first: duplicate the first, a middle and the last sentence, and check sentence, step and total numbers on every row. It should then compare the exported steps of copy and original for one NotMute row and one muted row, and change a channel on the copy to show that the original keeps its value. Finally it should check that the command cannot run with no selection or with a selected row that has already left Steps, and that the first copied row ends up selected.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Owns the flat step list and the commands that add, insert and delete steps or whole
-    /// sentences; after each edit it renumbers so sentence numbers run in groups from 0, rising by
+    /// Owns the flat step list and the commands that add, insert and delete steps and duplicate or
+    /// delete whole sentences; after each edit it renumbers so sentence numbers run in groups from 0, rising by
     /// at most one between neighbouring rows.
     /// </summary>
     class SentenceViewModel : ViewModelBase
@@ -88,6 +88,7 @@
             };
             _addStep = new RelayCommand(OnAddStep);
             _insertStep = new RelayCommand(OnInsertStep, CanInsertStep);
+            _duplicateSentence = new RelayCommand(OnDuplicateSentence, CanDuplicateSentence);
             // _deleteStep, _deleteSentence and _deleteAll are static fields, so each new
             // SentenceViewModel replaces the shared commands with ones bound to itself.
             _deleteStep = new RelayCommand(OnDeleteStep, CanDeleteStep);
@@ -234,6 +235,20 @@
         }
 
         /// <summary>
+        /// Converts one row to its model step, for exporting and for duplicating. The channel
+        /// arrays are new ones, not shared with the row; a muted row keeps only its mute length.
+        /// </summary>
+        private static ILedStep ToModelStep(PlayStepViewModel s)
+        {
+            if (s.NotMute)
+            {
+                int[] actChannels = s.ActChannels.Select(c => (int)c).ToArray();
+                return new LedStep(s.ActVio, (int)s.ActExtension, actChannels, s.PwmVio, (int)s.PwmExtension, s.PwmChannels.ToArray());
+            }
+            return new MuteStep(s.MuteLength);
+        }
+
+        /// <summary>
         /// Regroups rows into sentences: a new sentence starts whenever a row's number differs from
         /// the previous row's. Example: numbers [0,0,1] produce two sentences holding two steps and
         /// one step. NotMute rows become LedStep with act channels and extensions converted to int;
@@ -250,7 +265,6 @@
             var sentence = new Quaneno.QCode.Explorer.Models.LedSentence();
             list.Add(sentence);
 
-            ILedStep step;
             foreach (var s in Steps)
             {
                 if (s.SentenceIndex != currentSentenceIndex)
@@ -259,14 +273,7 @@
                     list.Add(sentence);
                 }
 
-                if (s.NotMute)
-                {
-                    int[] actChannels = s.ActChannels.Select(c => (int)c).ToArray();
-                    step = new LedStep(s.ActVio, (int)s.ActExtension, actChannels, s.PwmVio, (int)s.PwmExtension, s.PwmChannels.ToArray());
-                }
-                else { step = new MuteStep(s.MuteLength); }
-
-                sentence.Add(step);
+                sentence.Add(ToModelStep(s));
                 currentSentenceIndex = s.SentenceIndex;
             }
 
@@ -357,6 +364,50 @@
 
         #endregion
 
+        #region Duplicate sentence
+        private ICommand _duplicateSentence;
+
+        public ICommand DuplicateSentence => _duplicateSentence;
+
+        /// <summary>
+        /// The selection must still be a row of Steps, so its sentence has at least one row.
+        /// </summary>
+        private bool CanDuplicateSentence() => Steps.Contains(SelectedItem as PlayStepViewModel);
+
+        /// <summary>
+        /// Inserts a copy of the selected row's sentence right after it, as a sentence of its own,
+        /// and selects the first copied row. Example: numbers [0,0,1] with row 0 selected become
+        /// [0,0,1,1,2].
+        /// </summary>
+        private void OnDuplicateSentence()
+        {
+            var source = GetSentence((SelectedItem as PlayStepViewModel).SentenceIndex);
+            var start = Steps.IndexOf(source.Last() as PlayStepViewModel) + 1;
+            for (var i = 0; i < source.Count; i++)
+            {
+                var copy = CopyStep(source[i] as PlayStepViewModel);
+                // -1 differs from the rows on both sides, so the renumbering below sees the
+                // copies as a separate sentence.
+                copy.SentenceIndex = -1;
+                Steps.Insert(start + i, copy);
+            }
+            NumberTotalIndexes();
+            NumberSentenceIndexes();
+            NumberAllSteps();
+            SelectedItem = Steps[start];
+        }
+
+        /// <summary>
+        /// Builds a detached row with the same settings; its numbers are left to the caller.
+        /// </summary>
+        private PlayStepViewModel CopyStep(PlayStepViewModel source)
+        {
+            var step = ToModelStep(source);
+            if (step is LedStep) { return new PlayStepViewModel(step as LedStep); }
+            return new PlayStepViewModel(step as MuteStep, ActPins.Count(), PwmPins.Count());
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Removes the selected row, then compacts sentence numbers if that removal emptied its
